Customer sending keeps rolling all three order types for the whole level, even after a type has sent every customer it was given or never had any to send. Each such roll leaves the counter idle for half a second, and once two types are done most rolls are wasted. A type whose list is empty, or is emptied while running, with customers still to send throws when it gets a free position. Nothing reports when sending is over. Rolls should go only to types that still have customers to send. Empty lists should be handled cleanly. The component should expose how many customers remain per type and signal, through an event assignable in the inspector, when sending has finished.

Today Start copies the three counts from LevelManager and starts GetCustomerType, which sets customer_Type to Random.Range(1, 4) every 0.5 s in a while (true) loop that never ends. It then starts three PositionHandling coroutines unconditionally, one per list, each with its own copy of the count. A handler acts only on ticks where customer_Type equals its own type. It leaves its loop once its local count reaches customerCount. Nothing outside the coroutine knows that it has finished.

The roll is the weak point. It is uniform over 1, 2 and 3 no matter which handlers are still running. Suppose LevelManager gives type 1 two customers, type 2 none and type 3 three. Type 2's handler never enters its loop, yet a third of all rolls still land on 2 and send nobody. After type 1 sends its two customers, rolls of 1 are wasted as well, so about two thirds of the half-second windows pass with a free counter and no customer. The level just runs slower, and slower still towards its end.

The second problem is the list access. PositionHandling indexes customers[index_local] with no length check, and the list documentation even says the list must not be empty while its count is positive. If Customer_OrderType2 is empty and CustomerType2 is 2, the first tick that rolls 2 and finds a free position throws ArgumentOutOfRangeException. The coroutine dies, but its rolls keep being spent. LevelManager clears Customer_OrderType2 and Customer_OrderType3 on the live instance. That is probably part of a reset or an end of level, and because the handler holds the same List reference, it will then throw the same way on its next acting tick. A list that only shrinks can leave index_local past the end with the same result.

The third gap is that no one can tell when sending is done. GetCustomerType never exits, and the handlers' counts are locals. Any code that wants to end a level once the last customer has left for the counter has nothing to ask.

My plan is to keep one small piece of shared state: an int array, pendingCustomers, indexed by type minus one. Start fills it. Each handler lowers its own entry on every successful send, next to the existing count++. GetCustomerType reads it. The handler keeps its local count and its loop condition, so its end condition does not change. The array starts equal to customerCount and drops in step with count, so it reaches 0 exactly when the loop ends. I considered letting the handler own the whole state and have GetCustomerType ask each coroutine somehow. Coroutines cannot be queried, though, and the roll, PositionOccupied and CustomerOrderPositions are already shared fields, so one more shared array matches how the class already works.

GetCustomerType keeps its 0.5 s period. After each wait it collects the types whose entry is above zero and picks one with Random.Range(0, pendingTypes.Count). The integer overload excludes the maximum, so every pending type has the same chance. With all three pending, the choice is the same uniform 1, 2 or 3 as before. When no type is pending, it breaks out, sets customer_Type back to 0 (which matches no handler), invokes the new UnityEvent and ends. I raise the event from here and not from the handler that sends last. Then it fires from one place, exactly once, and never inside Start: when all counts are 0 it fires on the first wake-up after 0.5 s, once other components have had their Start. The cost is a delay of up to 0.5 s after the last send. I document that. The UnityEvent gets a field initializer, so it is not null even when the component is added from code, as the tests do, and Invoke needs no guard. That requires using UnityEngine.Events.

Start decides up front what each type can send. A small helper returns the count, or 0 when the count is not positive or the list is null or empty, and a handler starts only for an entry above zero. In the example above with an empty type 2 list, the result is pending {2, 0, 3}. Rolls go only to 1 and 3, and no type 2 coroutine exists. I move the filling ahead of StartCoroutine(GetCustomerType()), even though its first roll only comes after the wait, so the ordering reads correctly. The comment about the first 0.3 s check seeing 0 stays true. The CustomerCountSending fields keep the copied values unchanged, so anyone reading them sees what LevelManager asked for. Their documentation now notes that nothing is sent for a type whose list is empty.

Inside PositionHandling I add a check after each 0.3 s wait, before the roll comparison. If customers.Count is 0, the entry is set to 0 and the coroutine ends with yield break. Putting it before the roll test matters: a type whose list has been cleared drops out of the rolls within one tick, instead of only when its own type next comes up. Whatever it had left to send is given up, because nothing remains in the list to send. If the list is not empty but index_local is at or past its end, the cursor wraps to 0, the same way the advance further down does. This runs on every tick, before the roll comparison, not only on acting ticks where the index is actually used.

For callers I add two read-only queries. RemainingCustomers(int) returns the pending entry for types 1 to 3 and 0 for anything else, which matches OrderChecking returning false for other types. IsSendingFinished() reports whether every entry is 0. It turns true as soon as the last customer is sent, which can be before the event fires, and it also reads true before Start because the array starts as zeros. Both facts go into its documentation. LevelManager, customer_manage and customer_handling only touch PositionOccupied, Customer_OrderType2/3 and instance, and none of those change, so every existing use still compiles and behaves the same.

The list clearing has one interaction to spell out. If LevelManager clears type 2 and type 3 while type 1 still has customers pending, only type 1 keeps rolling until it is done, and then the finished event fires. So the event means "sending is over", not "every customer was served". I name it OnCustomerSendingFinished for that reason, and its documentation says it fires whether handlers completed or gave up on an empty list.

Several comments become false and need fixing. These are the file header's description of the roll and the three coroutines, the class summary's "three coroutines", the list note that says the list must not be empty, the customer_Type summary, the GetCustomerType summary about an endless loop, and the PositionHandling summary and its loop comment that say the loop ends only when count reaches customerCount. OrderChecking is untouched.

Edge cases: a negative count from LevelManager is treated as 0 by the helper, and the old handler never ran for it anyway. When a type reaches 0 between a roll and the next tick, customer_Type can still hold that type for up to 0.5 s. Its handler has already left its loop, so that window behaves as before: one idle window at most, not a standing share of rolls. OrderChecking rejections and already occupied customers still do not lower the pending count, so a type whose orders can never be filled still keeps its share of rolls, as it does today. That is a separate matter of level data.

A test should pin down several things. After Start, RemainingCustomers matches the LevelManager counts for non-empty lists and is 0 for an empty list even when its count is positive. One MoveToCounter through the handler lowers the entry by one. An empty type list causes no exception when its type would otherwise be rolled. The event fires once after all counts are sent, and customer_Type returns to 0 then. RemainingCustomers(0) and RemainingCustomers(4) return 0.

@@ -1,8 +1,10 @@
 /*
  * Sends customers to free counter positions, but only those whose orders can be filled from the
  * item flags in LevelManager.instance. Start copies three per-type customer counts from
- * LevelManager. It then starts one coroutine that rerolls a shared customer type between 1 and 3
- * every half second, plus three PositionHandling coroutines, one per customer list. A
+ * LevelManager. It then starts one coroutine that rerolls a shared customer type every half second,
+ * choosing only among the types that still have customers to send, plus one PositionHandling
+ * coroutine for each customer list that has something to send. When no type is left, the roll
+ * returns to 0 and OnCustomerSendingFinished is raised. A
  * PositionHandling tick acts only while the shared roll equals its own type: it takes the first
  * position whose PositionOccupied entry is false and tries the next customer in its list. A
  * customer is sent with MoveToCounter only when OrderChecking accepts its order.
@@ -10,12 +12,13 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
-/// Reached through the static instance set in Start; the three coroutines started there share
-/// customer_Type, PositionOccupied and CustomerOrderPositions.
+/// Reached through the static instance set in Start; the coroutines started there share
+/// customer_Type, pendingCustomers, PositionOccupied and CustomerOrderPositions.
 /// </summary>
 public class CustomerData : MonoBehaviour
 {
@@ -23,9 +26,9 @@
     public bool[] PositionOccupied;
     /// <summary>
     /// Customers for order type 1, walked in a circle by the first PositionHandling coroutine; the
-    /// type 2 and type 3 lists below are used the same way. The list must hold at least one entry
-    /// whenever its count is above zero, since the coroutine indexes it from 0 with no length
-    /// check. Each entry needs a customer_manage component.
+    /// type 2 and type 3 lists below are used the same way. A list that is empty when Start runs
+    /// gets no coroutine and is never rolled, and a list emptied later ends its coroutine, dropping
+    /// whatever it had left to send. Each entry needs a customer_manage component.
     /// </summary>
     public List<GameObject> Customer_OrderType1;
     public List<GameObject> Customer_OrderType2;
@@ -42,7 +45,8 @@
     /// <summary>
     /// Number of customers the type 1 coroutine must send before it ends, copied from LevelManager
     /// in Start. The coroutine receives this value as an argument, so later changes to the field do
-    /// not change its target.
+    /// not change its target. When Customer_OrderType1 is empty the value is kept here, but nothing
+    /// is sent for it; RemainingCustomers reports what is actually still to be sent.
     /// </summary>
     public int CustomerCountSending_type1;
     public int CustomerCountSending_type2;
@@ -53,11 +57,26 @@
     public static CustomerData instance;
 
     /// <summary>
-    /// Current roll shared by all three PositionHandling coroutines: 1, 2 or 3, rewritten every 0.5
-    /// s by GetCustomerType. It starts at 0, which matches no handler, so nothing acts before the
-    /// first roll.
+    /// Current roll shared by all PositionHandling coroutines: 1, 2 or 3, rewritten every 0.5 s by
+    /// GetCustomerType from the types that still have customers to send. It starts at 0, which
+    /// matches no handler, so nothing acts before the first roll, and it returns to 0 once no type
+    /// is left.
     /// </summary>
     int customer_Type;
+
+    /// <summary>
+    /// Customers each type still has to send, indexed by customer type minus one. Start fills it,
+    /// each PositionHandling lowers its own entry on every successful send, and GetCustomerType
+    /// rolls only among types whose entry is above zero.
+    /// </summary>
+    int[] pendingCustomers = new int[3];
+
+    /// <summary>
+    /// Raised once, on the first 0.5 s roll after no type has customers left to send, whether every
+    /// handler sent its full count or stopped because its list was empty. customer_Type is already
+    /// back to 0 when listeners run.
+    /// </summary>
+    public UnityEvent OnCustomerSendingFinished = new UnityEvent();
     // Start is called before the first frame update
     void Start()
     {
@@ -74,31 +93,76 @@
         CustomerCountSending_type1 = LevelManager.instance.CustomerType1;
         CustomerCountSending_type2 = LevelManager.instance.CustomerType2;
         CustomerCountSending_type3 = LevelManager.instance.CustomerType3;
+        // A type is pending only when it has customers to send and a list to take them from; an
+        // empty list with a positive count would otherwise throw on its first attempt.
+        pendingCustomers[0] = PendingFor(Customer_OrderType1, CustomerCountSending_type1);
+        pendingCustomers[1] = PendingFor(Customer_OrderType2, CustomerCountSending_type2);
+        pendingCustomers[2] = PendingFor(Customer_OrderType3, CustomerCountSending_type3);
         // GetCustomerType is started first, but its first roll lands only after 0.5 s, while each
         // PositionHandling first checks after 0.3 s. That first check therefore always sees 0 and
         // does nothing.
         StartCoroutine(GetCustomerType());
-        // Each handler begins at list index 0 with its own copy of the count; the last argument is
-        // the roll value that lets this handler act.
-        StartCoroutine(PositionHandling(Customer_OrderType1, CustomerCountSending_type1, 0, 1));
-        StartCoroutine(PositionHandling(Customer_OrderType2, CustomerCountSending_type2, 0, 2));
-        StartCoroutine(PositionHandling(Customer_OrderType3, CustomerCountSending_type3, 0, 3));
+        // Each handler begins at list index 0 with its own copy of the pending count; the last
+        // argument is the roll value that lets this handler act. Types with nothing pending get no
+        // handler at all.
+        if (pendingCustomers[0] > 0)
+        {
+            StartCoroutine(PositionHandling(Customer_OrderType1, pendingCustomers[0], 0, 1));
+        }
+        if (pendingCustomers[1] > 0)
+        {
+            StartCoroutine(PositionHandling(Customer_OrderType2, pendingCustomers[1], 0, 2));
+        }
+        if (pendingCustomers[2] > 0)
+        {
+            StartCoroutine(PositionHandling(Customer_OrderType3, pendingCustomers[2], 0, 3));
+        }
 
 
     }
 
     /// <summary>
-    /// Rerolls customer_Type in an endless loop that never exits by itself.
+    /// Returns how many customers a type can actually send: its count, or 0 when the count is not
+    /// positive or the list is missing or empty.
+    /// </summary>
+    int PendingFor(List<GameObject> customers, int customerCount)
+    {
+        if (customers == null || customers.Count == 0 || customerCount <= 0)
+        {
+            return 0;
+        }
+        return customerCount;
+    }
+
+    /// <summary>
+    /// Rerolls customer_Type every 0.5 s among the types that still have customers to send, so a
+    /// finished type no longer takes rolls away from the others. Once no type is pending it sets
+    /// customer_Type back to 0, raises OnCustomerSendingFinished and ends.
     /// </summary>
     IEnumerator GetCustomerType()
     {
+        List<int> pendingTypes = new List<int>();
         while (true)
         {
             yield return new WaitForSeconds(0.5f);
-            // The integer overload of Random.Range excludes its maximum, so this yields 1, 2 or 3
-            // with equal chance, matching the customerType values passed in Start.
-            customer_Type = Random.Range(1, 4);
-        }
+            pendingTypes.Clear();
+            for (int type = 1; type <= pendingCustomers.Length; type++)
+            {
+                if (pendingCustomers[type - 1] > 0)
+                {
+                    pendingTypes.Add(type);
+                }
+            }
+            if (pendingTypes.Count == 0)
+            {
+                break;
+            }
+            // The integer overload of Random.Range excludes its maximum, so every pending type has
+            // the same chance; with all three pending this is a plain 1, 2 or 3 roll.
+            customer_Type = pendingTypes[Random.Range(0, pendingTypes.Count)];
+        }
+        customer_Type = 0;
+        OnCustomerSendingFinished.Invoke();
     }
 
 
@@ -106,18 +170,34 @@
     /// Sends customers from one list to the counter until customerCount of them have gone.
     /// index_local is the rotation cursor into customers, and customerType is the roll this handler
     /// waits for. The roll holds for 0.5 s while this loop ticks every 0.3 s, so a handler whose
-    /// type comes up usually gets one or two chances before the roll changes.
+    /// type comes up usually gets one or two chances before the roll changes. Every send also
+    /// lowers this type's pendingCustomers entry, and if the list becomes empty the handler drops
+    /// its remaining count and ends.
     /// </summary>
     IEnumerator PositionHandling(List<GameObject> customers, int customerCount, int index_local, int customerType)
     {
         int count = 0;
-        // The loop ends only when count reaches customerCount. With a count of 0 or less it never
-        // runs, and it keeps polling for as long as too few customers pass OrderChecking.
+        // The loop ends when count reaches customerCount, or early when the list is emptied. With a
+        // count of 0 or less it never runs, and it keeps polling for as long as too few customers
+        // pass OrderChecking.
         while (count<customerCount)
         {
             
                 
             yield return new WaitForSeconds(0.3f);
+
+            // The list can be emptied while this handler runs. Its remaining customers can no longer
+            // be sent, so the type stops being pending, which also removes it from the rolls.
+            if (customers.Count == 0)
+            {
+                pendingCustomers[customerType - 1] = 0;
+                yield break;
+            }
+            // A list that shrank can leave the cursor past its end; wrap it as the advance below does.
+            if (index_local >= customers.Count)
+            {
+                index_local = 0;
+            }
 
             // Handlers for the other two types skip this tick, so at most one list acts per roll
             // value.
@@ -143,9 +223,11 @@
                                 if (order)
                                 {
                                     customers[index_local].GetComponent<customer_manage>().MoveToCounter(CustomerOrderPositions[i], i);
-                                    // Only successful sends count toward customerCount, so skipped
-                                    // or rejected customers do not shorten the run.
+                                    // Only successful sends count toward customerCount and lower
+                                    // the pending entry, so skipped or rejected customers do not
+                                    // shorten the run.
                                     count++;
+                                    pendingCustomers[customerType - 1]--;
                                 }
 
 
@@ -180,6 +262,36 @@
     
 
 
+
+    /// <summary>
+    /// Returns how many customers of the given type (1, 2 or 3) are still to be sent. Any other type
+    /// gives 0, as does a type whose handler has finished or was never started.
+    /// </summary>
+    public int RemainingCustomers(int customerType)
+    {
+        if (customerType < 1 || customerType > pendingCustomers.Length)
+        {
+            return 0;
+        }
+        return pendingCustomers[customerType - 1];
+    }
+
+    /// <summary>
+    /// True when no type has customers left to send. It turns true as soon as the last customer is
+    /// sent, up to 0.5 s before OnCustomerSendingFinished is raised, and it also reads true before
+    /// Start has run, since every entry starts at 0.
+    /// </summary>
+    public bool IsSendingFinished()
+    {
+        for (int i = 0; i < pendingCustomers.Length; i++)
+        {
+            if (pendingCustomers[i] > 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 
     /// <summary>
     /// Returns whether a customer's order can be served. An item counts as available when its flag
